The level-completed panel already answers Space/Return for play and R for restart, but submitting a score still needs the mouse. Players should be able to submit from the keyboard too, without ever posting a score the button itself would not allow, or posting it twice.

Right now ccKeyDown handles two cases. Key codes 49 and 36 activate btnPlay_, and a lowercase "r" queues btnRestart_.activate() onto the main thread. Both skip key repeats. Every other key returns false. pressSubmitScore is reachable only by clicking btnSubmitScore_. Its first step sets IsEnabled and Visible to false, so the button cannot be clicked again. From what I know of EndMenu, it sets btnSubmitScore_.IsEnabled to isBetter, so a run that is not better never offers submission.

A keyboard path cannot rely on the menu to filter clicks the way the mouse path does. A key handler that calls pressSubmitScore directly would post even when the button is disabled, or again after a post. So I put the check inside pressSubmitScore: it returns early unless btnSubmitScore_ is both enabled and visible. The key handler then just calls it. Clicks behave as before, because a disabled or hidden menu item probably never fires its selector anyway. I call the method directly instead of an activate-style call on the button, because it is not certain that BasicButton offers one. I do not queue it onto the main thread. The handler should behave like the play key, since pressSubmitScore touches only the button, the game time, the current level id and the posting API.

I bind a lowercase "s" the same way "r" is matched, and I ignore IsARepeat so holding the key does nothing extra. disableMenu already turns keyboard handling off while the panel animates in, so the key cannot fire before the button fades in. The existing comment in pressSubmitScore about double posting still holds, but it now sits after the new guard. I adjust it to explain why the later disabling is still needed. A test should pin down three things: S with IsEnabled false posts nothing, a first S posts, and a second S posts nothing.

For example, take a better run with a time of 12.5 s. Today pressing S returns false and nothing happens. With the change, the first S posts score 12500 with result "Level 1" for id 0 and hides the button, and a second S hits the guard and does nothing. For a run that is not better, IsEnabled is false, so S returns true but posts nothing.

@@ -456,7 +456,14 @@
 
   public void pressSubmitScore()
   {
-    // Disabled and hidden first so one completion cannot be posted twice.
+    // The keyboard shortcut reaches this even when the button is disabled or hidden, so the
+    // post is only made while the button itself could be pressed.
+    if (!btnSubmitScore_.IsEnabled || !btnSubmitScore_.Visible)
+    {
+      return;
+    }
+
+    // Disabled and hidden first so one completion cannot be posted twice, by click or key.
     btnSubmitScore_.IsEnabled = false;
     btnSubmitScore_.Visible = false;
 
@@ -552,6 +559,16 @@
 			}
 		}
 		
+		if (NSString.lowercaseString(@event.characters()) == "s")
+		{
+			if (!@event.IsARepeat)
+			{
+				// pressSubmitScore ignores the key unless the submit button is enabled and visible.
+				pressSubmitScore();
+				return true;
+			}
+		}
+		
 		return false;
 	}
 
